When two ranking cells ask for their pages close together, the board remembers only the one that asked last. The first page's reply is then written into the wrong cell, and the cell that asked for it never gets its entries. If the remembered cell hides while a reply is still waiting to be applied, applying it fails outright. Each cell should receive the entries for the page it is on, however many cells are waiting. A reply for a page that no requesting cell is on any more should leave the list and the page display alone. The player's own rank details should still refresh on every reply.

The board keeps a single field, m_RankUnit, for the cell that wants data. RequestSearch overwrites it with whichever cell calls and then sends a request for that cell's RankPage. OnSearchResponse checks only that the field is not null, and InitList hands the reply to whatever cell the field holds at that moment. Nothing compares the page in the reply with the page the cell is on. That is the root of the problem: the reply carries m_nCurPage, but the code never uses it to decide who the entries belong to.

Requests close together are not exotic here. m_nPageCount is 2, sitting right beside the field, so the list probably has two cells alive at once, and each of them asks for its own page. LanternBoardUnit calls RequestSearch(this) and DestorySearch(this) on the board, so every cell goes through the same single slot. As soon as the second cell asks before the first reply is back, the first cell's claim is gone.

Take cell A with RankPage 0 and cell B with RankPage 1. A asks, so m_RankUnit is A; B asks, so m_RankUnit is B. The reply for page 0 arrives and the present code calls B.InitRanks with page 0 and its entries. The reply for page 1 follows and B gets InitRanks again, this time with the right data. B ends up correct after briefly receiving someone else's entries, while A is never given anything. If the two replies come back in the other order, B is left with page 0's entries for good.

There is a second failure on the same path. The null check sits in OnSearchResponse, but InitList can yield before it reaches m_RankUnit.InitRanks. If the held cell hides during one of those frames, DestorySearch sets the field to null, and the call then throws a NullReferenceException inside the coroutine. If a different cell asks in that window instead, the reply silently goes to the newcomer. Both come from reading the slot late without asking whether it still matches the reply.

So I want the board to hold every cell that has asked, and to pick the receivers by page. m_RankUnits becomes a list. RequestSearch adds the cell if it is not already there, and DestorySearch removes only that cell. A small helper, FindRankUnits, returns the held cells whose RankPage equals the page the reply carries. With A and B as above, the page 0 reply finds A and the page 1 reply finds B, in whichever order they arrive.

I considered recording the page alongside the cell at request time, in a dictionary keyed by page. That needs its own upkeep: a cell that moves on to another page would leave its old key behind unless every request first cleaned it up, and two cells on one page would collide. Reading RankPage from the cell when the reply arrives avoids both. If a cell asks for page 0 and is then moved to page 2, the page 0 reply no longer matches it and is skipped, which is what I want, because those entries no longer belong on that cell.

Matching replies to requests in first-in, first-out order is the other option. It relies on the server answering every request, once, in sequence, and it goes wrong for every later reply as soon as one is dropped or a cell gives up. The page number is already in the message, so it is the sturdier thing to match on.

The comparison has to survive the narrowing done when the request is built. RequestServerRank casts the page to UInt16 before sending, so the helper applies the same cast to RankPage before comparing. For ordinary pages such as 0 or 1 the cast changes nothing; it just keeps both sides in the same terms. This does rest on the server echoing the requested page in m_nCurPage, counted from the same base. That is probably the case, but it should be checked against the server, particularly for a request past the last page: if the server answers with a different page there, the reply would now be skipped where today it lands on the held cell.

I keep a cell in the list after its reply has been applied instead of dropping it straight away. The present code does not clear m_RankUnit after use either, so a second reply for the same page still reaches the cell. Removal stays tied to DestorySearch, so the calls that LanternBoardUnit makes keep their signatures and meaning. The Contains check stops a cell that asks repeatedly from being held twice, which would otherwise apply each reply to it twice and leave a stale entry after one Remove.

If two held cells happen to be on the same page, both get the entries. Choosing just one would starve the other, which is the very fault I am fixing. The helper returns a fresh list instead of letting the caller loop over m_RankUnits, because InitRanks is the cell's own code and could conceivably call back into RequestSearch or DestorySearch. Working on a separate list means such a call cannot upset the loop. With about two cells, the cost of that small list is negligible.

The lookup happens twice on purpose. In OnSearchResponse it decides whether to start the coroutine at all, which keeps today's habit of not starting one when nobody is waiting. In InitList it runs again after the frames that may have passed, and that second result is what gets used. If it comes back empty, the coroutine ends with yield break, so the hidden-cell case turns from an exception into a skip. The helper also keeps the null test on each cell, so a destroyed cell that somehow stayed in the list is passed over just as the present check does.

The page arithmetic after InitRanks needs a page size, which today comes from m_RankUnit.RankCount. I take it from the first matching cell, which is safe because the empty case has already left. For 13 entries and a RankCount of 6 it still gives 3 pages, and 12 entries still give 2. The page display, which probably follows from that calculation, therefore keeps tracking each reply that is applied. I thought about letting only the latest request drive it, but then a request that never gets an answer would block the display altogether, so I leave that behaviour as it is.

InitMyRankInfo stays where it is in OnSearchResponse, after and outside the condition, so the player's own labels refresh whether or not the reply finds a cell. The description at the top of the class says only the most recent requesting cell is held; that stops being true, so it has to describe the matching by page instead. InitLanternBoard, which LanternControl calls, needs no change for any of this.

A test should pin down a few sequences. Cells on pages 0 and 1 ask, and replies delivered in either order each reach the right cell exactly once. One of them calls DestorySearch first, and its reply is skipped while the other's still arrives. A cell asks, is moved to another page and asks again, and the first reply does not touch it. Finally, a cell hides between the reply arriving and the coroutine resuming, and nothing is thrown. In all of these the player's own labels should still be refreshed once per reply.

@@ -1,9 +1,10 @@
 /*
  * Drives a paged friend ranking board: InitLanternBoard fills the player's own rank labels and
  * builds the list, list cells call RequestSearch to send a page request, and the server's reply is
- * applied to the cell held in m_RankUnit. Only the most recent requesting cell is held.
- * DestorySearch drops it when that cell hides or is destroyed, and a reply that arrives with no
- * held cell skips the list. Start registers the handlers for both the list reply and the own-rank
+ * applied to the held cells whose RankPage is the page the reply carries. Every cell that asks is
+ * held in m_RankUnits, so cells that ask close together do not take each other's entries.
+ * DestorySearch drops a cell when it hides or is destroyed, and a reply for a page that no held
+ * cell is on skips the list. Start registers the handlers for both the list reply and the own-rank
  * refresh, and each of them refreshes the player's own labels.
  */
 using System;
@@ -31,7 +32,9 @@
 
     private bool m_bListInit;
 
-    private LanternBoardUnit m_RankUnit;
+    // Cells that have asked for their page and have not hidden since. A cell stays here after its
+    // reply, so a later reply for the same page refreshes it.
+    private List<LanternBoardUnit> m_RankUnits = new List<LanternBoardUnit>();
     private int m_nPageCount = 2;
 
     public void InitLanternBoard()
@@ -57,17 +60,19 @@
 
     public void DestorySearch(LanternBoardUnit rankUnit)
     {
-        // Only the cell that is still awaiting a reply releases the claim; another cell that asked
-        // later keeps it.
-        if (m_RankUnit == rankUnit)
-        {
-            m_RankUnit = null;
-        }
+        // Only this cell gives up its claim; the other cells that asked keep theirs. A cell that
+        // never asked is not in the list, and removing it does nothing.
+        m_RankUnits.Remove(rankUnit);
     }
 
     public void RequestSearch(LanternBoardUnit rankUnit)
     {
-        m_RankUnit = rankUnit;
+        // A cell may ask more than once, on show and again on select, but is held only once, so
+        // that one reply is applied to it once.
+        if (!m_RankUnits.Contains(rankUnit))
+        {
+            m_RankUnits.Add(rankUnit);
+        }
         RequestServerRank(rankUnit.RankPage, rankUnit.RankCount);
     }
 
@@ -97,8 +102,29 @@
     private void RequestServerRank(int page, int count)
     {
         PrideLor.Client.Network.Lantern.GameMsg_C2S_RequestLanternRankList _msg = new PrideLor.Client.Network.Lantern.GameMsg_C2S_RequestLanternRankList();
+        // FindRankUnits narrows RankPage in the same way, so the page in the reply can be compared
+        // with the page that was sent.
         _msg.m_RequestPage = (UInt16)page;
         PrideLor.Client.Network.NetworkMgr.SendMsg(_msg);
+    }
+
+    /// <summary>
+    /// Returns the held cells that are on the given page right now. A cell that has moved to
+    /// another page since it asked is left out. The result is a separate list, so a cell that asks
+    /// or hides while entries are being applied does not disturb the caller's loop.
+    /// </summary>
+    private List<LanternBoardUnit> FindRankUnits(UInt16 page)
+    {
+        List<LanternBoardUnit> tempUnits = new List<LanternBoardUnit>();
+        for (int i = 0; i < m_RankUnits.Count; i++)
+        {
+            LanternBoardUnit tempUnit = m_RankUnits[i];
+            if (tempUnit != null && (UInt16)tempUnit.RankPage == page)
+            {
+                tempUnits.Add(tempUnit);
+            }
+        }
+        return tempUnits;
     }
 
     private void OnClickCloseBtn()
@@ -113,13 +139,11 @@
 
     private void OnSearchResponse(PrideLor.Client.Network.GameMsgBase msg)
     {
-        if (m_RankUnit != null)
+        PrideLor.Client.Network.Lantern.GameMsg_S2C_RequestLanternRankListRes _res = msg as PrideLor.Client.Network.Lantern.GameMsg_S2C_RequestLanternRankListRes;
+        // A reply for a page that no held cell is on any more is not applied to the list.
+        if (_res != null && FindRankUnits(_res.m_nCurPage).Count > 0)
         {
-            PrideLor.Client.Network.Lantern.GameMsg_S2C_RequestLanternRankListRes _res = msg as PrideLor.Client.Network.Lantern.GameMsg_S2C_RequestLanternRankListRes;
-            if (_res != null)
-            {
-                StartCoroutine(InitList(_res.m_nCurPage, _res.m_nTotalCount, _res.m_FriendRankList));
-            }
+            StartCoroutine(InitList(_res.m_nCurPage, _res.m_nTotalCount, _res.m_FriendRankList));
         }
 
         InitMyRankInfo();
@@ -134,10 +158,21 @@
             yield return null;
         }
 
-        m_RankUnit.InitRanks(page, totle, rankList);
+        // Looked up again after the wait: the cell that asked may have hidden or moved to another
+        // page in the meantime.
+        List<LanternBoardUnit> tempUnits = FindRankUnits(page);
+        if (tempUnits.Count == 0)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < tempUnits.Count; i++)
+        {
+            tempUnits[i].InitRanks(page, totle, rankList);
+        }
         // 分页数
         int tempTotalCount = totle;
-        int tempPageCount = m_RankUnit.RankCount;
+        int tempPageCount = tempUnits[0].RankCount;
         // Ceiling division: 13 entries at 6 per page gives 13 / 6 + 1 = 3 pages, while 12 entries
         // give exactly 2.
         int tempTotalPage = tempTotalCount % tempPageCount == 0 ? tempTotalCount / tempPageCount : tempTotalCount / tempPageCount + 1;
